CannotCreateFolderException holds its standard text twice over: a private copy read once and shared by every instance, and a public accessor that only hands that copy back. Besides being redundant, the copy stays in whatever language was active when it was first read, while code that formats the same resource itself gets the language in effect at that moment.

Please give the class a single source for this text, resolved each time it is asked for. The default text may then follow a language change; that is intended. Public signatures, the error number and caller-supplied messages must stay as they are, and the comments should describe the class truthfully.

The class has one standard text but two things that stand for it. The field _strMessage reads StringsCustomerFacing.CannotCreateFolderException a single time, and GetMessage does nothing except return that field. The one-parameter constructor goes to the field directly rather than through the accessor. So there is a resource, a private copy of it and a public wrapper round the copy, all for one string that the resource class already provides by name.

The copy is not neutral either. The resource property asks its ResourceManager for the string with its Culture setting on every access, so the language is meant to be settled at the time of reading. Storing the result in a static readonly field settles it once for the life of the application domain. ServerLocationValidator and Utility both format the resource themselves when they throw, so they get the language in effect at that point, whereas the default text in this class can be left behind in an earlier one.

I want GetMessage to be the only place in the class that touches the resource, with the one-parameter constructor calling it in its base initializer. That is legal because the method is static and needs no instance. The other direction would be to keep the field and drop the accessor, but GetMessage is public and something may rely on it, so the private field is the one to go. Having the constructor and the accessor each read the resource would also work, yet it would leave two places to keep in step, which is what I am trying to get rid of.

Take a process whose first read of the text happens under French and which later switches to English, assuming both translations exist and the resource class has no fixed Culture. Today GetMessage returns the French text after the switch, and an exception built from only an inner exception passes French text to the base as well. With the lookup done on each call, both give the English text. If the language never changes, the string is the same before and after, so most users should notice nothing.

The other example is a caller that supplies its own message, say "Cannot create C:\Data" together with an IOException. The two-parameter constructor hands both straight to the base now and goes on doing so; the standard text plays no part. That is the route the two throwing callers take, so their results do not move. The error number 1004 also stays where it is and is still passed alongside the standard text.

Since those callers pass the resource through String.Format, it probably contains placeholders for the kind of location and the path. The one-parameter constructor has no such values and uses the text unformatted, today and afterwards. I am leaving that alone, because inventing wording for the missing values would change what users read for a reason nobody asked for. It is worth stating in the comment on GetMessage, though, so that nobody takes the result for a finished sentence about a particular folder.

The comments need attention with the code. The class summary says nearly everything is static and that the exception's value should never be set from outside, which the public two-parameter constructor already contradicts, and removing the static text makes it less true still. I will replace it with what actually holds: a fixed number, one source for the standard text, and a constructor for callers who can name the folder. The constructor comments that only count parameters can say when each one applies.

The cost is one resource lookup per default exception or GetMessage call, which is negligible on a failure path. A test should set one UI culture, call GetMessage, switch to another and check that the result equals the resource read at that point; comparing with the resource avoids depending on any translation being installed. A second should check that the one-parameter constructor carries that same text and the given inner exception, and a third that a message passed explicitly arrives unchanged. How the base exposes the message still has to be checked before writing the last two.

@@ -5,8 +5,10 @@
 namespace Sage.Business.STO.ServerMigrator
 {
 	/// <summary>
-	/// This is being loosely emulated after the Microsoft Exception class. One of the main differences is that nearly all of it is 
-	/// defined as static. This is because what value the exception has should never be set outside of the class.
+	/// Raised when a folder cannot be created. Loosely modelled on the framework's own Exception class.
+	/// The error number is fixed by this class. The standard text has a single source, GetMessage, and is
+	/// looked up each time it is needed, so that it follows the language in effect at that moment.
+	/// A caller that can name the folder supplies its own text through the two-parameter constructor.
 	/// </summary>
 	[Serializable()]
 	public class CannotCreateFolderException : STOAccountingException
@@ -17,10 +19,6 @@
 		/// relies on the base for it.
 		/// </summary>
 		private const int _iErrorNumber = 1004;
-		/// <summary>
-		/// This is read once, on first use of the class, and the text is shared by every instance.
-		/// </summary>
-		private static readonly string _strMessage = StringsCustomerFacing.CannotCreateFolderException;
 
 		/// <summary>
 		/// This function is the constructor for the CannotCreateFolderException class.
@@ -30,20 +28,22 @@
 		}
 
 		/// <summary>
-		/// This function is the constructor for the CannotCreateFolderException class with 2 parameters.
+		/// This constructor takes a complete message from the caller, usually one that names the folder.
+		/// The standard text is not looked up.
 		/// </summary>
-		/// <param name="message"> Message string.</param>
+		/// <param name="message"> Message string, passed to the base as it stands.</param>
 		/// <param name="innerException"> Inner exception.</param>
 		public CannotCreateFolderException(string message, Exception innerException) : base(message, innerException)
 		{
 		}
 
 		/// <summary>
-		/// This function is the constructor for the CannotCreateFolderException class with 1 parameter.
+		/// This constructor uses the standard text, for callers that have no folder details to report.
+		/// The text is taken from GetMessage when the exception is created.
 		/// </summary>
-		/// <param name="oException"> Store the exception.</param>
+		/// <param name="oException"> The exception that caused the failure, or null.</param>
 		public CannotCreateFolderException(Exception oException)
-			: base(_iErrorNumber, _strMessage, oException)
+			: base(_iErrorNumber, GetMessage(), oException)
 		{
 		}
 
@@ -58,14 +58,15 @@
         }
 
 		/// <summary>
-		/// This function returns the exception message.
+		/// This function returns the standard text for a failed folder creation. It is the only place in
+		/// the class that reads the text, and it reads it again on every call.
 		/// </summary>
-		/// <returns>Message string.</returns>
+		/// <returns>The text as stored in the resources, with no folder details filled in.</returns>
 		public static string GetMessage()
 		{
-			// This returns the text the one-parameter constructor supplies. It does not reflect a
-			// message given to the two-parameter constructor.
-			return _strMessage;
+			// The one-parameter constructor takes its text from here. A message given to the
+			// two-parameter constructor is not reflected.
+			return StringsCustomerFacing.CannotCreateFolderException;
 		}
 	}
 }
